The monster prefix table can only be read one ID at a time, although every row carries a rarity. Code that wants a prefix of a given rarity has to walk the public dictionary itself. Please let callers ask the table for all prefixes of a rarity, in ascending ID order, and for one picked at random with equal odds. A rarity without rows should give an empty list, or the usual miss value for the random pick. Rows received later must count under their new rarity only. Lookups by ID must keep working as they do.

The table lives in one public dictionary, profixConfigDic, keyed by ID, and GetProfixConfig is the only lookup that sits on top of it. Each row also has a prefixRarity, yet nothing here lets a caller start from a rarity and arrive at a prefix. The battle code already reads prefixRarity after fetching a row by ID, so the value matters to the game; it is only the reverse direction that is missing.

Without that direction, anyone who wants a prefix of rarity 2 has to loop over profixConfigDic, compare prefixRarity, collect matches and pick one. That puts knowledge of the table's layout into callers, and each would have to decide separately what an absent rarity means and in which order matches come. A Dictionary promises no enumeration order, so two such loops could not safely rely on positions either. The table is the right owner for these answers.

The simplest solution is to scan the dictionary on every request. It needs no extra state and can never disagree with the rows. I prefer to keep the IDs grouped by rarity, because the table changes only when rows arrive, while a random pick is likely to be wanted per monster during a battle. With groups, a pick is a dictionary probe, an index and a lookup by ID, with no temporary list of matches. The price is a second structure that has to follow every write.

That price is acceptable because ReceiveNewData stores rows at a single spot, the assignment into profixConfigDic inside its loop. I move that assignment into a small private helper that updates both structures together. The groups hold IDs and not row objects, so the row itself still has one home and a lookup by rarity ends in the same GetProfixConfig that everyone else uses. A replaced row can therefore never be handed out through a stale reference.

Replacement is the case that needs real care. Suppose the table holds ID 3 and ID 7 with rarity 1, and ID 5 with rarity 2, and then a new row for ID 7 arrives with rarity 2. Today the assignment overwrites entry 7 and that is all there is to do. If the groups were only ever appended to, ID 7 would be listed under both rarities, and asking for rarity 1 could return a row whose prefixRarity is 2. So the helper first looks up the row about to be replaced and takes its ID out of the old group.

With that in place the example ends with rarity 1 holding only 3, and rarity 2 holding 5 and 7. If the replacement keeps its rarity, the ID is taken out and put back in the same group, so it is neither lost nor doubled. The same path covers an ID that occurs twice in one incoming array: the later row wins, as it does now, and only its rarity counts.

For the order I insert each ID at its sorted position with BinarySearch. When the ID is absent, that returns the complement of the index where it belongs; for 7 in a group holding only 5 that is position 1. Keeping the group sorted on write is cheaper than sorting on every read, and it makes the listing independent of the order in which rows arrive. That also makes the result easy to compare in a test.

A rarity can be missing in two ways: no row ever had it, or its last row has moved elsewhere and left an empty group. Both have to look the same from outside. The listing returns an empty list in either case, and the random pick checks the count as well as the key before it draws. Otherwise it gives back new ProfixConfig(), the same miss value GetProfixConfig returns for an unknown ID. Range with integer arguments excludes its upper bound, so drawing from 0 to Count reaches every entry with equal odds and never runs past the end.

The miss value has a subtle side here. Its rarity is 0, which may also be a real rarity, so a caller who asks for rarity 0 cannot recognise a miss from prefixRarity. The ID of -1 is the thing to test, and I want the comment on that constructor to say so. The listing gives each caller a fresh list, so sorting or trimming it cannot disturb the groups. The rows inside are still the shared ones, as they are for lookups by ID.

Two limits remain. profixConfigDic is public and has to stay so for compatibility, so code that writes to it directly would bypass the groups; whether any does still has to be checked. Likewise prefixRarity is a public field, and changing it on a stored row does not move that row. I state both in comments and do not narrow access, since that could break existing users. The current calls to ReceiveNewData and GetProfixConfig need no change.

A test should feed the three rows above in scrambled order and expect 3 then 7 for rarity 1, then send the changed row 7 and expect 3 alone there and 5 then 7 for rarity 2. It should move the last row out of a rarity and expect an empty list and a pick with ID -1. Repeated picks should always carry the requested rarity, and altering a returned list should leave the next one intact. Finally, GetProfixConfig for ID 7 should return the new row after the replacement.

@@ -9,10 +9,18 @@
 {
 	public static Dictionary<int, ProfixConfig> profixConfigDic = new Dictionary<int, ProfixConfig>();
 
+	/// <summary>
+	/// Prefix IDs of each rarity in ascending order. Rows written straight to profixConfigDic are not tracked here.
+	/// </summary>
+	static Dictionary<int, List<int>> rarityIDDic = new Dictionary<int, List<int>>();
+
 	public class ProfixConfig
 	{
 		public int ID;
 		public string name;
+		/// <summary>
+		/// Rows are grouped by it when received. Changing it on a stored row does not move the row.
+		/// </summary>
 		public int prefixRarity;
 		/// <summary>
 		/// Empty when the monster keeps its own model.
@@ -45,6 +53,7 @@
 
 		/// <summary>
 		/// The miss value: no title, neutral multipliers, no extra skills.
+		/// Its rarity of 0 may also be a real one, so tell a miss by its ID of -1.
 		/// </summary>
 		public ProfixConfig()
 		{
@@ -70,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Adds the rows, replacing rows of the same ID.
+	/// Adds the rows, replacing rows of the same ID. A replaced row also leaves its old rarity.
 	/// </summary>
 	public static void ReceiveNewData(m.ProfixConfig[] profixConfigs)
 	{
@@ -82,7 +91,32 @@
 		for (int i = 0; i < profixConfigs.Length; i++)
 		{
 			ProfixConfig tmpConfig = new ProfixConfig(profixConfigs[i]);
-			profixConfigDic[tmpConfig.ID] = tmpConfig;
+			StoreConfig(tmpConfig);
+		}
+	}
+
+	/// <summary>
+	/// Writes one row to the table and keeps the rarity groups in step with it.
+	/// </summary>
+	static void StoreConfig(ProfixConfig config)
+	{
+		List<int> idList;
+		ProfixConfig oldConfig;
+		if (profixConfigDic.TryGetValue(config.ID, out oldConfig) && rarityIDDic.TryGetValue(oldConfig.prefixRarity, out idList))
+		{
+			idList.Remove(config.ID);
+		}
+		profixConfigDic[config.ID] = config;
+
+		if (!rarityIDDic.TryGetValue(config.prefixRarity, out idList))
+		{
+			idList = new List<int>();
+			rarityIDDic.Add(config.prefixRarity, idList);
+		}
+		int index = idList.BinarySearch(config.ID);
+		if (index < 0)
+		{
+			idList.Insert(~index, config.ID);
 		}
 	}
 
@@ -95,4 +129,34 @@
 		}
 		return new ProfixConfig();
 	}
+
+	/// <summary>
+	/// All prefixes of the rarity in ascending ID order, in a new list. Empty when there are none.
+	/// </summary>
+	public static List<ProfixConfig> GetProfixConfigsByRarity(int rarity)
+	{
+		List<ProfixConfig> configList = new List<ProfixConfig>();
+		List<int> idList;
+		if (rarityIDDic.TryGetValue(rarity, out idList))
+		{
+			for (int i = 0; i < idList.Count; i++)
+			{
+				configList.Add(GetProfixConfig(idList[i]));
+			}
+		}
+		return configList;
+	}
+
+	/// <summary>
+	/// One prefix of the rarity, each equally likely. The miss value when there are none.
+	/// </summary>
+	public static ProfixConfig GetRandomProfixConfig(int rarity)
+	{
+		List<int> idList;
+		if (rarityIDDic.TryGetValue(rarity, out idList) && idList.Count > 0)
+		{
+			return GetProfixConfig(idList[UnityEngine.Random.Range(0, idList.Count)]);
+		}
+		return new ProfixConfig();
+	}
 }
